When the server's shiny mapping repeats a regular or shiny album id, building the map throws, so one bad entry costs the player every shiny album in the response. Cards and sets inside an album are indexed by the same pair of ids and are just as exposed.

A repeated id in albums, sets or cards should no longer make the conversion fail. The first entry for an id should win, later entries that reuse either of its ids should be left out, and the rest should come through in their original order. Mappings without repeats must convert as they do today.

The builder turns three lists of DTOs into maps, and each map receives two key selectors, one for the regular id and one for the shiny id. The comment in GenerateAlbumInfos states the weakness directly: a duplicate regular or shiny album id makes the map's dictionary build throw. Nothing between the DTO list and the ShinyAlbumsMap constructor removes repeats, so a single repeated id from the server ends the whole conversion, including for albums that are perfectly valid.

ShinySetsMap and ShinyCardsMap are built in the same way, from a projected list plus a regular and a shiny selector. They probably throw on duplicates for the same reason, although that should be confirmed in the map classes. If they do, the effect is the same as for albums: the cards and sets maps are built inside the album projection, so one repeated card in one album stops every album from being returned. Treating only the album list would therefore leave most of the exposure in place.

I want one rule for all three lists: walk the entries in order and keep an entry only if neither its regular id nor its shiny id belongs to an entry already kept. Checking both ids matters because each map is keyed by both. Grouping by regular id alone would still let two entries with different regular ids and the same shiny id reach the dictionary. For the same reason, the ids of a rejected entry must not be recorded, otherwise an entry that was thrown away could cause a later, valid one to be thrown away too.

Suppose the ids are numbers and the album list holds the pairs (1, 101), (1, 102) and (2, 102), with the regular id first. Today the second pair repeats regular id 1, so the construction of ShinyAlbumsMap throws and no album survives. With the new rule (1, 101) is kept and (1, 102) is dropped because 1 is taken. Then (2, 102) is kept, because 102 was never recorded for the dropped pair. The map receives two albums. For cards with the pairs (5, 50) and (6, 50), only (5, 50) remains, since shiny id 50 is already in use.

The filter belongs on the DTOs and not on the finished model objects. A ShinyAlbumInfo needs its cards and sets maps first, so filtering after the projection would build nested maps for albums that are about to be discarded. Filtering first avoids that work. The alternative of merging the cards and sets of two albums that share an id is less attractive, because it would have to invent an answer when their other ids disagree. Keeping the first entry is simple and predictable.

The three DTO types share no base type that I can rely on here, so the rule goes into one private generic method, KeepFirstPerId, which takes the two id selectors. The id types are type parameters as well, so the method does not care whether they are numbers or strings. It remembers ids in hash sets while it filters, and it materialises the result before returning, because a lazy query over those sets would give an empty result on a second enumeration. Func requires the System namespace to be imported.

For a list without repeats, every entry passes the filter in its original order, and the projection and selectors that feed the map are unchanged. A null list still fails with the same ArgumentNullException, because a LINQ operator is still the first thing applied to it. What a caller does notice is that a faulty mapping now yields a smaller result and no exception. ShinyInfoBuilder is registered in a container through builder.RegisterType, and its constructor and Build signature do not move, so that registration is unaffected.

Tests should cover a repeated regular id and a repeated shiny id separately for albums, sets and cards, and check that the first entry is the one that survives. The three-pair album example deserves its own case, since it is the one that catches an implementation that records the ids of dropped entries. Another test should confirm that the same card id in two different albums is kept in both, because uniqueness applies within one list only.

@@ -1,8 +1,10 @@
 /*
  * Converts the server's shiny mapping DTO into the model. Each album DTO becomes a ShinyAlbumInfo
  * holding a cards map and a sets map, and every map is indexed both by regular id and by shiny id.
+ * Within one list, an entry that reuses a regular or shiny id of an earlier kept entry is left out.
  * State strings become enums by exact match against a single constant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.Album.Shiny.Model;
@@ -24,10 +26,13 @@
 
         private static ShinyAlbumsMap GenerateAlbumInfos(IEnumerable<ShinyAlbumInfoDto> albumInfoDtos)
         {
+            // Duplicate regular or shiny album ids would make the map's dictionary build throw, so
+            // repeats are dropped first, before any cards or sets map is built for them.
+            var uniqueDtos = KeepFirstPerId(albumInfoDtos, a => a.RegularAlbumId, a => a.ShinyAlbumId);
+
             // ToList is needed because the map takes an ICollection, and it also makes the
-            // projection run just once here. Duplicate regular or shiny album ids make the map's
-            // dictionary build throw.
-            return new ShinyAlbumsMap(albumInfoDtos.Select(a =>
+            // projection run just once here.
+            return new ShinyAlbumsMap(uniqueDtos.Select(a =>
                 {
                     var cardsMap = GenerateShinyCardsMap(a.Cards);
                     var setsMap = GenerateShinySetsMap(a.Sets);
@@ -38,16 +43,40 @@
 
         private static ShinySetsMap GenerateShinySetsMap(IEnumerable<ShinySetInfoDto> setInfoDtos)
         {
-            return new ShinySetsMap(setInfoDtos.Select(c =>
+            var uniqueDtos = KeepFirstPerId(setInfoDtos, c => c.RegularSetId, c => c.ShinySetId);
+            return new ShinySetsMap(uniqueDtos.Select(c =>
                     new ShinySetInfo(c.RegularSetId, c.ShinySetId, c.ChapterId, GetActivitySetsState(c.State)))
                 .ToList(), s => s.RegularSetId, s => s.ShinySetId);
         }
 
         private static ShinyCardsMap GenerateShinyCardsMap(IEnumerable<ShinyCardInfoDto> cardInfoDtos)
         {
-            return new ShinyCardsMap(cardInfoDtos.Select(c =>
+            var uniqueDtos = KeepFirstPerId(cardInfoDtos, c => c.RegularCardId, c => c.ShinyCardId);
+            return new ShinyCardsMap(uniqueDtos.Select(c =>
                     new ShinyCardInfo(c.RegularCardId, c.ShinyCardId, GetActivityCardsState(c.LinkState)))
                 .ToList(), s => s.RegularCardId, s => s.ShinyCardId);
+        }
+
+        private static List<TDto> KeepFirstPerId<TDto, TRegularId, TShinyId>(IEnumerable<TDto> dtos,
+            Func<TDto, TRegularId> getRegularId, Func<TDto, TShinyId> getShinyId)
+        {
+            // Ids are recorded only for kept entries, so a dropped entry never causes a later one
+            // to be dropped. ToList runs the stateful filter exactly once.
+            var regularIds = new HashSet<TRegularId>();
+            var shinyIds = new HashSet<TShinyId>();
+            return dtos.Where(dto =>
+            {
+                var regularId = getRegularId(dto);
+                var shinyId = getShinyId(dto);
+                if (regularIds.Contains(regularId) || shinyIds.Contains(shinyId))
+                {
+                    return false;
+                }
+
+                regularIds.Add(regularId);
+                shinyIds.Add(shinyId);
+                return true;
+            }).ToList();
         }
 
         private static ShinySetActivityState GetActivitySetsState(string state)
